When a leak_B is decoded from a byte buffer, the field count in its outer array header is read but never looked at. A message announcing one field or three is decoded as if it had two, so neighbouring bytes can be mistaken for its own. Such buffers should be refused with an InvalidDataException that says what is wrong and where, leaving the target value untouched. Well-formed messages must decode as before.

The buffer decoder reads the outer array header into _msg_size_len, and its own comment admits that the number is not used. It goes straight on to AA's header. That is harmless while the count is 2, but any other count means the bytes are not laid out the way the rest of the method assumes, and nothing says so. The local already holds the answer; the method just never asks the question.

Take the bytes 0x91 0x90 followed by 0x93 from whatever comes next, and assume the usual MessagePack array headers. Today _msg_size_len becomes 1, _list_size becomes 0 for an empty AA, and the decoder then probably takes 0x93 as AB's header and expects three elements that belong to something else. With the check in place, the count of 1 raises InvalidDataException before AA's header is read, and at offset 0 the text reports 1 field at offset 0 where 2 are expected. With 0x92 0x90 0x90 the count is 2, the check returns at once, and decoding carries on as it does now.

Too many fields deserve the same refusal. For 0x93 0x90 0x90 0x90 the present code probably returns 3 of the 4 bytes, which leaves the caller's position inside the value. That matters because xde_leak_C adds the result of this deserialize to its own running size for each BB element, so a short count shifts everything after it. I consider tolerating extra fields for the sake of newer senders, but doing that properly means skipping elements of unknown shape, and I know of no skipping helper to rely on. Filling in an empty AB when only one field is present is the other option, but that invents data the sender never gave. Being strict is simpler and honest.

I put the test in a small private method next to deserialize, so that the decoding path gains a single call and the two messages, missing fields and extra fields, stay out of its way. InvalidDataException is the natural type for malformed message data and comes from System.IO. The method takes the starting offset, because a leak_B inside a larger message is hard to find from a count alone. The call sits directly after the outer header is read, so _value has not been modified when it throws. The old comment about the unused count becomes false and has to be reworded. The visible difference for callers is an exception where a misread value used to come back, or where a less clear failure followed later. The stream reader is a separate path and I leave it alone; whether it deserves the same treatment still has to be checked.

Tests should pin down outer counts of 0, 1 and 3, each raising InvalidDataException with the count and offset in the text, including one at a non-zero offset. They should also confirm that the lists of a pre-filled target are unchanged after a refusal, and that a serialized random_value still decodes to the same content and byte count.

@@ -100,8 +100,10 @@
             Int32 size = 0;
             Int32 _msg_size_len = 0;
 
-            // The outer count goes into _msg_size_len and is not used; AA's header is read next.
+            // The outer count must be 2. Any other count is refused here, before AA's header is
+            // read and before _value is modified.
             size += xsm_headers.deserializeArrayHeader(src, offset + size, ref _msg_size_len);
+            check_field_count(_msg_size_len, offset);
             Int32 _list_size = 0;
             size += xsm_headers.deserializeArrayHeader(src, offset + size, ref _list_size);
             // Refuses a negative count, or one above the bytes remaining, before allocating. With
@@ -174,6 +176,26 @@
             return size;
         }
 
+        // Refuses an outer array that does not hold exactly AA and AB. With fewer fields, the
+        // bytes after the last one belong to whatever follows the leak_B. With more, the returned
+        // byte count would stop short of its end. offset is where the outer header starts, so that
+        // a leak_B inside a larger message can be located.
+        private static void check_field_count(Int32 _field_count, Int32 offset)
+        {
+            if (_field_count < 2)
+            {
+                throw new InvalidDataException(
+                    "leak_B at offset " + offset + " is missing fields: expected 2, found "
+                    + _field_count + ".");
+            }
+            if (_field_count > 2)
+            {
+                throw new InvalidDataException(
+                    "leak_B at offset " + offset + " has extra fields: expected 2, found "
+                    + _field_count + ".");
+            }
+        }
+
         public static Boolean fixedSize
         {
             get
